The phone number field on the sign-in screen has no quick way to start over. Someone who mistypes a number has to delete it one digit at a time. Also, because the field submits on its own once typing stops, emptying it this way can fire a sign-in attempt with an empty number.

The field should show a small clear control whenever it holds text. Tapping it should empty the field and put the cursor back in it. An empty field, however it was emptied, should not start an automatic sign-in attempt.

The phone row is a PancakeView holding `phoneNumberGrid`. That grid has two columns, a fixed 80 for the flag and the "+216 |" prefix, and a `*` column for the `EnhancedEntry`. The entry is limited to eight characters, uses the telephone keyboard and binds its `Text` to `PhoneNumber` on the view model. It also carries a `UserStoppedTypingBehavior` whose command is bound to `GoToNextPage`, with `ShouldDismissKeyboardAutomatically` set to true. Nothing else sits in that row. There is no way to empty the field other than deleting characters by hand.

The automatic submission makes this worse. The behavior is configured with no minimum length, so its threshold keeps the library default of zero. When typing stops, the check that the text is shorter than the threshold never succeeds. The keyboard is dismissed and `GoToNextPage` runs with whatever is in the field, including an empty string.

Take a user who types seven digits, say "2212345", and then notices a mistake. Today they hold backspace until the field is empty and pause, and the behavior hands "" to `GoToNextPage`. That probably ends in a validation message or some other reaction to an empty number, and the keyboard closes right when they meant to retype. Clearing should be a single tap and should not count as a submission.

I first consider the platform's own clear button through `Entry.ClearButtonVisibility`. It only appears while the entry is being edited. This behavior unfocuses the entry as soon as typing stops, so the button would vanish at exactly the moment a user looks back at what they typed. It is also drawn natively, differs between Android and iOS, and probably does not go well with the custom renderer behind `EnhancedEntry`. A control owned by the page avoids all of that and can follow the theme resources the rest of the row uses.

For the control itself I use a `Label` showing the "\u2715" glyph, not an `SvgCachedImage`. Nothing among the image constants the page already uses looks like a close or clear icon. A text glyph can take its colour from the same dynamic resource as the other muted elements, `DisableTextColor`, so it switches with the theme for free. It gets `FONT_SIZE_DEFAULT` and `PADDING_SIZE_EXTRA_SMALL` from `Dimensions` so it fits the field, and it is centred in its cell.

The glyph needs its own cell, so `phoneNumberGrid` gets a third column. I size it the way the page already sizes rows that differ by idiom: an `OnIdiom<GridLength>` of 30 on phones and 40 on tablets. Both values go through the `GridLengthTypeConverter` calls used everywhere else in the file. The entry stays in column 1 with its `*` width and now simply gives up that much space on the right. The grid has `ColumnSpacing = 0`, so no extra gap appears.

Visibility follows the text. A small local function inside `InitializeComponent` sets the label's `IsVisible` to whether `phoneNumberEntry.Text` is non-empty. The entry's `TextChanged` event calls it, and it is called once more right after the bindings are in place. That last call matters because `BindingContext` is assigned at the very top of the method. By the time the entry is built its `Text` already holds whatever `PhoneNumber` currently is. That is most likely null on a fresh page, but it may be filled in on the path that creates the page with the third-party flag. A local function that captures the two locals is enough. I do not add fields, because the other half of this partial class probably declares the existing ones, and a new name there risks a clash.

A `TapGestureRecognizer` on the label handles the tap. It sets the entry's `Text` to `string.Empty` and calls `Focus()`, so the keyboard returns and the user can retype straight away. Entry text binds two-way by default, so the view model's `PhoneNumber` becomes "" through the existing binding with no new command on the view model. This departs from how the page wires its other taps, which all bind commands on the view model.

The last piece is keeping the cleared field from submitting itself. Setting `MinimumLengthThreshold = 1` on the behavior does that. After the stop-typing delay, an empty field is now shorter than the threshold, so the behavior returns early: it neither dismisses the keyboard nor runs `GoToNextPage`. This covers both a tap on the clear control and a manual backspace down to nothing, and both should be treated the same.

Any non-empty number still triggers the command exactly as before. A single digit already meets a threshold of one, so partial numbers still reach the view model as they do today, and the view model's own checks decide what happens. I deliberately do not raise the threshold to eight. That would change what the view model hears for short numbers, which is not part of this task. The Connect button still executes `GoToNextPage` on an explicit tap whatever the field holds.

With the new lines, the seven-digit example goes like this. The glyph is visible while "2212345" is in the field. One tap sets the text to "", hides the glyph and refocuses the entry. The behavior's pending timer restarts on that text change, finds a length of 0 below the threshold of 1 and does nothing. Typing "22123456" shows the glyph again on the first keystroke, and after the pause `GoToNextPage` runs with the eight digits as before. A page that starts with `PhoneNumber` null shows no glyph, and the same holds for one that starts with it empty.

There is one further edge. Setting `Text` from null to "" on a fresh field cannot happen through the control, because it is hidden while the field is empty. A test around this view should pin three things. The glyph is hidden for a null or empty number and shown for any non-empty one. Tapping it leaves both the entry text and the bound `PhoneNumber` empty. The stopped-typing command is not executed for an empty field, but is still executed for a non-empty one such as "2212345".

@@ -357,6 +357,15 @@
                 Width = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString("*")
             });
             
+            phoneNumberGrid.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new OnIdiom<GridLength>
+                {
+                    Phone = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString("30"),
+                    Tablet = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString("40")
+                }
+            });
+            
             StackLayout phoneNumberLabelsContainer = new StackLayout();
 
             phoneNumberLabelsContainer.Orientation = StackOrientation.Horizontal;
@@ -412,7 +421,8 @@
 
             var userStoppedTypingBehavior = new Xamarin.CommunityToolkit.Behaviors.UserStoppedTypingBehavior
             {
-                ShouldDismissKeyboardAutomatically = true
+                ShouldDismissKeyboardAutomatically = true,
+                MinimumLengthThreshold = 1
             };
             userStoppedTypingBehavior.SetBinding(Xamarin.CommunityToolkit.Behaviors.UserStoppedTypingBehavior.CommandProperty, "GoToNextPage");
             
@@ -443,7 +453,43 @@
             phoneNumberEntry.SetDynamicResource(Entry.TextColorProperty, "ActiveTextColor");
             phoneNumberEntry.SetDynamicResource(Entry.PlaceholderColorProperty, "DisableTextColor");
             
+            /* ********** Clear Phone Number ********** */
+            Label clearPhoneNumberLabel = new Label
+            {
+                Text = "\u2715",
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Dimensions.FONT_SIZE_DEFAULT,
+                Padding = Dimensions.PADDING_SIZE_EXTRA_SMALL
+            };
+
+            Grid.SetColumn(clearPhoneNumberLabel, 2);
+
+            clearPhoneNumberLabel.SetDynamicResource(Label.TextColorProperty, "DisableTextColor");
+
+            void UpdateClearPhoneNumberVisibility()
+            {
+                clearPhoneNumberLabel.IsVisible = !string.IsNullOrEmpty(phoneNumberEntry.Text);
+            }
+
+            var tapClearPhoneNumberGestureRecognizer = new TapGestureRecognizer();
+
+            tapClearPhoneNumberGestureRecognizer.Tapped += (sender, args) =>
+            {
+                phoneNumberEntry.Text = string.Empty;
+                phoneNumberEntry.Focus();
+            };
+
+            clearPhoneNumberLabel.GestureRecognizers.Add(tapClearPhoneNumberGestureRecognizer);
+
+            phoneNumberEntry.TextChanged += (sender, args) => UpdateClearPhoneNumberVisibility();
+
+            UpdateClearPhoneNumberVisibility();
+
             phoneNumberGrid.Children.Add(phoneNumberEntry);
+            phoneNumberGrid.Children.Add(clearPhoneNumberLabel);
             phoneNumberContainer.Content = phoneNumberGrid;
             container.Children.Add(phoneNumberContainer);
 
